Every value GraphParamaters exposes is written out twice: once as a private backing field and again as a read-only property that just returns it. That is fourteen pairs. The constructor and GetPxFromSample work on the lowercase copies, while analyzers read the capitalised ones. Each new quantity means touching two declarations, and the two spellings invite mixing them up. Collapse each value into a single declaration that is set once in the constructor and read everywhere else. Public names, types, read-only access and every computed number must stay the same for the analyzers.

The class is a bundle of derived view quantities. The constructor takes the acquisition results, the view start time, the zoom in samples per pixel and the pixel size. From these it computes the width in samples, the rates in both directions, the view's time bounds and its truncated sample bounds. Nothing changes them afterwards. Each one is stored in a private field named in camelCase, and a public property with the PascalCase name exposes it through an expression-bodied getter. The fields and the getters form two blocks of fourteen lines that say the same thing twice.

The duplication is more than cosmetic. Inside the class, the constructor and GetPxFromSample use the lowercase fields. Outside it, the analyzers read the properties: GraphHeightPx, PxPerS, SamplesPerS, GraphStartingTimeS, GraphEndingTimeS and GetPxFromSample. Adding a quantity means declaring a field, declaring a property, and remembering which spelling to use where. The fields are also not readonly, so the compiler does not enforce the "computed once" contract the header comment describes. A later method could quietly reassign one of them.

C# already has a construct for exactly this: a get-only auto-property. It has no setter, it can be assigned only in the constructor, and its backing store is generated. Converting the fourteen properties to that form lets me delete the whole field block. The property block stays the same length. The only other work is renaming the references inside the constructor and the pixel mapping method from camelCase to PascalCase.

I considered two alternatives that the code seems to suggest. The first is marking the fields readonly and keeping the properties as they are. That fixes enforcement but leaves the fourteen-line repetition. The second is switching the properties to expression-bodied members. That saves braces and nothing else. Neither removes the second declaration, which is the actual complaint. A `{ get; private set; }` form would also remove the duplication, but it would still allow reassignment from inside the class. The get-only form matches the intent more closely.

For callers this is compatible. Every property keeps its name, its type (double for the rates and times, int for the two sample bounds) and its read-only public surface. The compiled getter methods keep the same signatures, so code that only reads them sees no difference. The public `results` field is a separate thing. The analyzers may rely on it and GetPxFromSample reads it, so it stays a field under its current name. The constructor signature does not change either, so the call that builds the parameters from the control's starting time and the test that passes 0.005 s, the renderer's samples per pixel, 1000 px and 26 px both keep compiling.

The constructor's arithmetic has to carry over operation for operation. That matters most for the two sample bounds. The end bound is the truncation of the start time times the sample rate plus the width in samples. It is not the truncated start plus the width, and for fractional values those can differ. So I keep `(int)((GraphStartingTimeS * SamplesPerS) + GraphWidthSamples)` with the same grouping and just rename. The same care applies to PxPerS, SPerPx, GraphWidthS, SPerSample and PxPerSample. Each is computed from the same earlier values in the same order, now read back through the auto-properties. Reading a get-only auto-property inside the constructor after it has been assigned returns the stored value, so the order of assignments is unchanged and the results are unchanged.

Take the example in the existing comment: 1 MHz, 10 samples per pixel, 800 px and a start of 0.002 s. Today GraphWidthSamples is 8000 and PxPerS is 100,000. GraphWidthS is 0.008, GraphEndingTimeS is 0.01, GraphStartingTimeSample is 2000 and GraphEndingTimeSample is 10000. After the change the same expressions run on the same inputs and produce the same numbers. The comments describing that example remain accurate, so they stay.

In GetPxFromSample, the binned branch reads samplesPerPx four times and graphStartingTimeS once. Those become SamplesPerPx and GraphStartingTimeS. While renaming, I drop the redundant parentheses around `pixelAtSample` and `samplesPerPx` in the first-sample bound. They change nothing about evaluation, but they make that line look different from its last-sample sibling for no reason. The correction steps that move the pixel by one when a fractional zoom lands a sample in the wrong bin are untouched. The 2.5 samples-per-pixel example in the comment, where sample 7 moves from pixel 2 to pixel 3, still holds. The startPixel computation, which bins the view start across the whole recording through TotalTimeS and totalPixels, also keeps its form. It is not the same expression as dividing the start sample by the zoom, and I do not want to alter where pixels land.

The fractional branch now builds three locals only to return the last one: seconds from the sample index, then seconds relative to the view start, then pixels. I fold that into one expression, `(sample * SPerSample - GraphStartingTimeS) * PxPerS`. Precedence gives the same order as before: multiply, subtract, then multiply. The comment above still describes it correctly. For example, take a zoom of 0.5 samples per pixel at 1 MHz with a start of 0.002 s. PxPerS is 2,000,000 and SPerSample is 1e-6. Sample 2100 becomes about 0.0021 s, about 0.0001 s past the start, and about 200 px. The old and new lines compute the same value.

Nothing outside this class needs to change. The analyzers use only the PascalCase names and the method, and all of those keep their form. The IAnalyzer interface only passes the object around. The header comment still says the getters expose fixed values, which is now true by construction rather than by convention, so it needs no change.

A test should pin down that the refactor is transparent. For a given results object, start time and zoom, every property should match the values computed today. A good case is the 1 MHz, 10 samples per pixel, 800 px, 0.002 s example: its end sample of 10000 confirms the truncation grouping. GetPxFromSample should also be checked on both sides of the zoom threshold, at 2.5 samples per pixel with sample 7 and at 0.5 with sample 2100, so any accidental change to the binning or to the fractional formula shows up.

@@ -11,37 +11,22 @@
 {
     public class GraphParamaters
     {
-        private double graphWidthPx;
-        private double graphWidthS;
-        private double graphWidthSamples;
-        private double graphHeightPx;
-        private double samplesPerPx;
-        private double samplesPerS;
-        private double sPerSample;
-        private double pxPerSample;
-        private double pxPerS;
-        private double sPerPx;
-        private double graphStartingTimeS;
-        private double graphEndingTimeS;
-        private int graphStartingTimeSample;
-        private int graphEndingTimeSample;
-
         public AcquisitionResults results;
 
-        public double GraphWidthPx { get => graphWidthPx; }
-        public double GraphWidthS { get => graphWidthS; }
-        public double GraphWidthSamples { get => graphWidthSamples; }
-        public double GraphHeightPx { get => graphHeightPx; }
-        public double SamplesPerPx { get => samplesPerPx; }
-        public double SamplesPerS { get => samplesPerS; }
-        public double SPerSample { get => sPerSample; }
-        public double PxPerSample { get => pxPerSample; }
-        public double PxPerS { get => pxPerS; }
-        public double SPerPx { get => sPerPx; }
-        public double GraphStartingTimeS { get => graphStartingTimeS; }
-        public double GraphEndingTimeS { get => graphEndingTimeS; }
-        public int GraphStartingTimeSample { get => graphStartingTimeSample; }
-        public int GraphEndingTimeSample { get => graphEndingTimeSample; }
+        public double GraphWidthPx { get; }
+        public double GraphWidthS { get; }
+        public double GraphWidthSamples { get; }
+        public double GraphHeightPx { get; }
+        public double SamplesPerPx { get; }
+        public double SamplesPerS { get; }
+        public double SPerSample { get; }
+        public double PxPerSample { get; }
+        public double PxPerS { get; }
+        public double SPerPx { get; }
+        public double GraphStartingTimeS { get; }
+        public double GraphEndingTimeS { get; }
+        public int GraphStartingTimeSample { get; }
+        public int GraphEndingTimeSample { get; }
 
         public GraphParamaters(AcquisitionResults _results,
                                double _startingTimeS,
@@ -50,37 +35,37 @@
                                double _graphHeightPx)
         {
             results = _results;
-            graphHeightPx = _graphHeightPx;
-            samplesPerPx = _samplesPerPx;
-            graphWidthPx = _graphWidthPx;
+            GraphHeightPx = _graphHeightPx;
+            SamplesPerPx = _samplesPerPx;
+            GraphWidthPx = _graphWidthPx;
             // Example: at 1 MHz with 10 samples per pixel and 800 px, the view covers 8000 samples
             // at 100,000 px/s, so it is 0.008 s wide.
-            graphWidthSamples = graphWidthPx * samplesPerPx;
-            samplesPerS = results.SampleRateHz;
-            pxPerS = samplesPerS / samplesPerPx;
-            sPerPx = 1 / pxPerS;
-            graphWidthS = graphWidthPx / pxPerS;
-            sPerSample = 1 / samplesPerS;
-            pxPerSample = 1 / samplesPerPx;
-            graphStartingTimeS = _startingTimeS;
-            graphEndingTimeS = graphStartingTimeS + graphWidthS;
+            GraphWidthSamples = GraphWidthPx * SamplesPerPx;
+            SamplesPerS = results.SampleRateHz;
+            PxPerS = SamplesPerS / SamplesPerPx;
+            SPerPx = 1 / PxPerS;
+            GraphWidthS = GraphWidthPx / PxPerS;
+            SPerSample = 1 / SamplesPerS;
+            PxPerSample = 1 / SamplesPerPx;
+            GraphStartingTimeS = _startingTimeS;
+            GraphEndingTimeS = GraphStartingTimeS + GraphWidthS;
             // Sample bounds are truncated toward zero; a 0.002 s start at 1 MHz gives sample 2000,
             // and the end is 2000 + 8000 = 10000.
-            graphStartingTimeSample = (int)(graphStartingTimeS * samplesPerS);
-            graphEndingTimeSample = (int)((graphStartingTimeS * samplesPerS) + graphWidthSamples);
+            GraphStartingTimeSample = (int)(GraphStartingTimeS * SamplesPerS);
+            GraphEndingTimeSample = (int)((GraphStartingTimeS * SamplesPerS) + GraphWidthSamples);
         }
 
         public double GetPxFromSample(int sample)
         {
             // At one or more samples per pixel, samples are binned into whole pixels across the
             // full recording, and the bin holding the view start is subtracted.
-            if (samplesPerPx >= 1)
+            if (SamplesPerPx >= 1)
             {
-                int totalPixels = (int)(results.TotalSamples / samplesPerPx);
-                int startPixel = (int)(graphStartingTimeS / results.TotalTimeS * totalPixels);
-                int pixelAtSample = (int)(sample / samplesPerPx);
-                int firstSampleInPixel = (int)((pixelAtSample) * (samplesPerPx));
-                int lastSampleInPixel = (int)((pixelAtSample + 1) * (samplesPerPx));
+                int totalPixels = (int)(results.TotalSamples / SamplesPerPx);
+                int startPixel = (int)(GraphStartingTimeS / results.TotalTimeS * totalPixels);
+                int pixelAtSample = (int)(sample / SamplesPerPx);
+                int firstSampleInPixel = (int)(pixelAtSample * SamplesPerPx);
+                int lastSampleInPixel = (int)((pixelAtSample + 1) * SamplesPerPx);
                 // A fractional samplesPerPx can make the truncated division land in the wrong bin,
                 // so the bounds check shifts it by one. With 2.5, sample 7 gives 2.8, so pixel 2,
                 // but that bin's last bound is (int)7.5 = 7, so the sample moves to pixel 3.
@@ -98,10 +83,7 @@
             {
                 // Below one sample per pixel, the position stays fractional: seconds from the view
                 // start multiplied by pixels per second.
-                double sampleToS = sample * sPerSample;
-                double sampleToSForUI = sampleToS - graphStartingTimeS;
-                double xMargin = sampleToSForUI * pxPerS;
-                return xMargin;
+                return (sample * SPerSample - GraphStartingTimeS) * PxPerS;
             }
         }
     }
